The method that raises change notifications also decides what happens when Penalty or Account is set to null. It does so by comparing property names in a nested branch chain that repeats the same replacement logic for each type. Reading either property's setter gives no hint that a null may be swapped for a default instance. Make that behaviour readable at the property it belongs to, and leave notification to do only notification. Everything observable must stay the same: when a replacement happens, what listeners receive and in what order, and nulls being kept when nobody listens.

FirePropertyChanged does two unrelated jobs today. It raises PropertyChanged, and then it looks at the name it was handed to work out whether the caller was the Account or the Penalty setter, and puts a default instance back if that property reads null. The setters for those two properties are one-liners that look like plain store-and-notify, so the most surprising thing about them lives somewhere else and is reached only through a string comparison.

The cause is that the notifier is the one place that knows whether a handler was attached, and the replacement is conditional on exactly that. So the null handling was drawn to where the condition is known. The cost is a method nested four ifs deep, with two branches of the same shape that differ only in the property and the type constructed, and a silent dependency on the literals: if the name in a setter and the name in the branch ever drift apart, the replacement stops without any compile error.

I want each of the two setters to own its replacement, and the notifier to pass back the single fact they need. If FirePropertyChanged returns true when it has raised the event and false when it has not, the Penalty setter can store the value, notify, and, if the notification went out and the field is still null, assign a new CommonMstData. Account does the same with PartyMstData. The property type and the default sit side by side, and no name has to be compared.

The obvious alternative is to leave the notifier returning nothing and have the setters test PropertyChanged for null themselves. That is subtly different. A handler may detach itself while it is being called; the present code has already passed its check by then and still replaces the null, whereas a check made after the notification would find no handler and leave the null in place. Returning the outcome of the check that was actually made keeps that case as it is.

I also considered turning the null into a default before storing it, which would be shorter still. It would change what listeners see, though: one notification instead of two, and never a null reading. It would also apply with no handler attached, where a null is kept today. The loading code in the view model constructs a fresh body line and assigns Account and Penalty from list lookups, so probably no handler is attached at that moment, and whatever a failed lookup gives must stay as it is. This is meant to be a reshaping only.

Take Penalty set to null with one handler attached. Under the present lines the field becomes null, the handler is called with "Penalty" while the property reads null, the branch chain finds the null and assigns a new CommonMstData through the setter, and the handler is called with "Penalty" a second time, now reading the new instance. Under the new lines the first call goes out, the notifier returns true, the field is null, and the setter assigns the default through the property, which gives the same second call. That inner pass finds a non-null field and stops.

Take Account set to null with no handler. Today the outer check on PropertyChanged fails, nothing else runs, and Account stays null. Afterwards the notifier returns false, the condition in the setter short-circuits, and Account stays null as well. With a real PartyMstData and a handler attached, both versions give a single notification and no replacement.

Re-entrancy deserves a moment's thought. If a handler reacts to the null by assigning its own Account, the present code re-reads the property after the event and finds it filled, so it leaves it alone. The setter must therefore test the field after the notification, not the incoming value; testing value would overwrite what the handler supplied. If a handler throws, the exception leaves before the replacement in both versions.

The guard against an empty property name stays, folded into the same early exit, and reports false because nothing was raised. Changing the return type is safe since the method is private, and a setter that has no interest in the result can simply ignore it. The comment at the top of the class says that the notifier puts the defaults back, which stops being true, so it has to credit the two setters instead. The explanation of the double notification belongs with the setters too.

A test should pin down, for each of the two properties, that a null with a listener yields two notifications under the right name, the first reading null and the second a fresh instance; that a null without a listener is kept; and that a non-null value notifies once. I would add the handler that detaches itself during the first call and the handler that supplies its own instance, since those are the cases a careless later simplification would break.

@@ -1,9 +1,9 @@
 /*
  * Holds one penalty or charge line of an agreement: a Penalty object, an Account object, two
  * decimal amounts, an installment number, and text for the date, line info and last V number. Each
- * setter stores the value and notifies through FirePropertyChanged. That method also puts a new
- * default instance back into Penalty or Account whenever either is set to null while a listener is
- * attached, so bound views reading their members do not meet a null parent.
+ * setter stores the value and notifies through FirePropertyChanged. The Penalty and Account setters
+ * also put a new default instance back whenever they are given null while a listener is attached,
+ * so bound views reading their members do not meet a null parent.
  */
 namespace CalneRio.FinMgmtModel
 {
@@ -32,13 +32,34 @@
         public CommonMstData Penalty
         {
             get { return penalty; }
-            set { penalty = value; FirePropertyChanged("Penalty"); }
+            set
+            {
+                penalty = value;
+
+                // The replacement goes through this setter again, so listeners get two
+                // notifications, the first while Penalty still reads null. With no handler
+                // attached nothing is replaced, and a null assignment stays null.
+                if (FirePropertyChanged("Penalty") && penalty == null)
+                {
+                    Penalty = new CommonMstData();
+                }
+            }
         }
 
         public PartyMstData Account
         {
             get { return account; }
-            set { account = value; FirePropertyChanged("Account"); }
+            set
+            {
+                account = value;
+
+                // Replaced on the same terms as Penalty: only after listeners were notified,
+                // and only if none of them has supplied an instance meanwhile.
+                if (FirePropertyChanged("Account") && account == null)
+                {
+                    Account = new PartyMstData();
+                }
+            }
         }
 
         public decimal Amount
@@ -82,34 +103,18 @@
         {
         }
 
-        private void FirePropertyChanged(string propertyName)
+        /// <summary>
+        /// Raises PropertyChanged. Returns true if a handler was attached and has been called.
+        /// </summary>
+        private bool FirePropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
+            if (PropertyChanged == null || string.IsNullOrEmpty(propertyName))
             {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                return false;
+            }
 
-                    // The replacement goes through the setter, so listeners get two notifications
-                    // for the same name, the first while the property still reads null. The second
-                    // pass stops because the value is no longer null. With no handler attached
-                    // this block is never reached, and a null assignment stays null.
-                    if (propertyName == "Account")
-                    {
-                        if (Account == null)
-                        {
-                            Account = new PartyMstData();
-                        }
-                    }
-                    else if (propertyName == "Penalty")
-                    {
-                        if (Penalty == null)
-                        {
-                            Penalty = new CommonMstData();
-                        }
-                    }
-                }
-            }
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            return true;
         }
     }
 }
